A dollar goal can show its amount as text, for example "$1,235", but nothing turns such text back into an amount. The property converter and any screen or import that receives amounts as text must each strip the dollar sign, commas and parentheses themselves, and may read them under the user's locale, which is not the culture the display uses. I want the goal to accept the text it displays, plus plain numbers and accounting-style negatives, under the same fixed culture. It should also be able to create a goal or update an existing one from that text.

Today GoalDollar only goes one way. ToString builds a NumberFormatInfo from a fresh en-US CultureInfo, sets CurrencyDecimalDigits to 0 and formats the amount with "C". So 1234.56 shows as "$1,235" on every machine. Nothing in the class reads that shape back. Any code that needs an amount from text has to repeat the culture choice, or worse, call decimal.Parse with the current culture. On a machine whose decimal separator is a comma, "1,235" would then be read as 1.235. The display culture is a decision this class already makes, so reading text belongs here as well.

The first step is to make the display format one thing. The culture name becomes a private constant, and a private static helper builds the NumberFormatInfo with zero currency decimals. ToString then formats with what the helper returns. Its output does not change, since the helper does exactly what the two inline lines did: same culture, the false flag that ignores user overrides, and the same decimal digits. The comment above the format call stays true. The cast from IFormatProvider goes away because the helper returns NumberFormatInfo directly.

For parsing I use decimal.Parse with NumberStyles.Currency and the same format info. The Currency style already covers what the display produces and what people type: leading and trailing white space, a leading sign, parentheses for negatives, thousands separators, a decimal point and the currency symbol. "$1,235" reads as 1235, "1,234.56" as 1234.56, "($500)" as -500 and " 42 " as 42. Setting CurrencyDecimalDigits to 0 affects only formatting, so cents in typed text are kept. I call Parse rather than TryParse and let its exceptions pass through. An empty or malformed string gives a FormatException, a value too large gives an OverflowException, and null gives an ArgumentNullException. These are the framework's own errors and need no extra wrapping. It also keeps the code to calls that exist on the oldest frameworks this serialization style suggests.

There are three public entry points. ParseAmount is static and returns the decimal, which is what a type converter needs when it turns text back into a value. The static Parse returns a new GoalDollar. SetAmountFromText updates an existing goal. The last two differ on purpose. SetAmountFromText assigns through the Amount property, so the goal's owner recalculates exactly as it does when code sets the amount directly. Parse writes the dollarAmount field, the same way the deserialization constructor does. The new object is not attached to anything yet, so running Calculate there would probably do nothing useful. It would also mean a side effect on a pure construction call.

I considered a different route: a locale-aware display with the decimal digits as a setting, stored with the goal. I rejected it. ToString's fixed "$1,235" output is what the converter relies on today, and a new serialized field would change the stored format that existing saved models depend on. Parsing adds a capability without touching either.

One edge case is worth writing down in the doc comments. Display and parsing do not round-trip exactly. A goal of 1234.56 displays as "$1,235", and parsing that text gives 1235, not 1234.56. That is correct for the displayed text, but callers must not treat the display string as a lossless store of the amount. The serialized GoalDollarAmount value remains the store. I say this in the comment on ParseAmount so nobody wires an editor to round-trip through ToString without knowing.

Another edge case is the negative form. With en-US, the "C" format in this class gives parentheses for negative values, so "($500)" is what a user sees for -500. AllowParentheses is part of NumberStyles.Currency, so what the goal displays it can also read back. A leading minus such as "-$500" or "-500" is accepted too.

The class summary still says "Summary description for GoalDollar", which tells a reader nothing. Since the class now owns both directions of the text conversion, I replace it with a short description of the target amount and the fixed display and parsing culture. The new constant also gets a comment that says it governs both directions. That way nobody changes the display culture without realising parsing follows it.

Nothing else in the class moves. The Amount setter still calls Calculate on every assignment, and the serialization methods and keys are as they were. Existing callers that construct goals with new GoalDollar() or format them with ToString get the same results. A test should pin down several things. "$1,235", "1,234.56", "($500)" and "-500" should parse to 1235, 1234.56, -500 and -500, including when the current thread culture is one with a comma decimal separator. An empty string and "abc" should throw FormatException. Parse should leave the goal's amount set. SetAmountFromText should change Amount. ToString should still produce "$1,235" for 1234.56.

@@ -10,7 +10,8 @@
 namespace MireNix.Model
 {
 	/// <summary>
-	/// Summary description for GoalDollar.
+	/// A target amount in dollars. The amount is displayed, and read back from text,
+	/// using a fixed en-US currency format so the result does not depend on the user's locale.
 	/// </summary>
 	[Serializable]
 	public class GoalDollar : GoalBase
@@ -19,9 +20,24 @@
 		/// A target amount in currency; setting it triggers recalculation in the registered owner.
 		/// </summary>
 		protected decimal dollarAmount;
+		/// <summary>
+		/// The culture used both to display an amount and to read one back from text.
+		/// </summary>
+		private const string DisplayCultureName = "en-US";
         public GoalDollar()
         {			
         }
+		/// <summary>
+		/// Creates a goal from text such as "$1,235", "1234.56" or "($500)".
+		/// The value is stored directly, as the deserialization constructor does.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		public static GoalDollar Parse(string text)
+		{
+			GoalDollar goal = new GoalDollar();
+			goal.dollarAmount = ParseAmount(text);
+			return goal;
+		}
 		[DefaultValueAttribute(0d)]
 		public decimal Amount
 		{
@@ -36,13 +52,43 @@
             this.Calculate();
 			}
 		}		
+		/// <summary>
+		/// Sets the amount from text such as "$1,235", "1234.56" or "($500)".
+		/// Goes through Amount so the owner recalculates as usual.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		public void SetAmountFromText(string text)
+		{
+			this.Amount = ParseAmount(text);
+		}
 		public override string ToString()
 		{
 			// Fixed en-US culture with zero decimals, so 1234.56 shows as "$1,235" whatever the
 			// user's locale is.
-			IFormatProvider format = new CultureInfo("en-US", false).NumberFormat;
-			((NumberFormatInfo)format).CurrencyDecimalDigits = 0;
-			return this.dollarAmount.ToString("C", format);
+			return this.dollarAmount.ToString("C", CreateDisplayFormat());
+		}
+
+		/// <summary>
+		/// Reads an amount from text using the same culture as ToString. Accepts the
+		/// currency symbol, thousands separators, decimals, a leading sign and parentheses
+		/// for negatives. Cents typed in the text are kept, but text produced by ToString
+		/// has already been rounded to whole dollars.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <returns>The amount the text describes</returns>
+		public static decimal ParseAmount(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Currency, CreateDisplayFormat());
+		}
+
+		/// <summary>
+		/// Builds the number format shared by display and parsing.
+		/// </summary>
+		private static NumberFormatInfo CreateDisplayFormat()
+		{
+			NumberFormatInfo format = new CultureInfo(DisplayCultureName, false).NumberFormat;
+			format.CurrencyDecimalDigits = 0;
+			return format;
 		}
 		#region Serialization Functions
 
